The test helper builds a manufacturer database with its tables and triggers, but gives no way to put a device into one of those tables. Each test has to write its own INSERT against the link table, with its own quoting and number formatting. A test should be able to add a device with its manufacturer, model, comment and dimensions in one call. The device should then reach Full_Table through the insert trigger, as it does in the application.

Today `Create` sets up the SQLite file, creates Full_Table, Options and Options_Hard, and for each name in tables creates a link table with two triggers. The insert trigger copies every column of the new row except ID into Full_Table, naming them through the shared `columns` list. The delete trigger removes Full_Table rows by Model and User = 'Yes'. The schema is complete, but the helper stops at an empty database. A test that needs a device to edit must build an INSERT string itself. That is where mistakes creep in: an apostrophe in a model or comment breaks the statement. A double concatenated under a culture with a decimal comma turns one value into two inside VALUES.

I want a second public method next to `Create` that inserts one row into a named link table. It takes the connection string `Create` returns, the table name, manufacturer, model, an optional comment and optional width, height, depth and power. It goes through `SoftDatabase.RunQuery` with a single string, just as `Create` does. I do not add parameter binding, because `RunQuery` is only ever called here with a connection and a query text. Text values get their single quotes doubled inside a single-quoted literal, which SQLite accepts. Numbers go through `ToString(CultureInfo.InvariantCulture)`, so the file needs `System.Globalization`. Two small private helpers keep the statement readable.

I insert into the link table and not into Full_Table directly. That way the test exercises the same path the application relies on, where the AFTER INSERT trigger does the copy. Columns I leave out keep the link table's defaults: Options and Options_Hard 'No', Type 'Square', User 'Yes'. Because the trigger copies NEW.User, the Full_Table row carries User = 'Yes'. The delete trigger can then find it again when the link row is removed. Manuf, Mod, Sysname, INs and OUTs stay NULL in both tables.

Take `AddDevice(connection, "Switchers", "Kramer", "VS-88", width: 19.5)`. A hand-written concatenation under a culture with a decimal comma would produce `..., 19,5, 0, 0, 0)`, which has one value too many for the column list and fails. The new method writes `19.5, 0, 0, 0` and the row lands in Switchers and, through the trigger, in Full_Table. A model such as `O'Brien` becomes `'O''Brien'` instead of ending the literal early. Calls to `Create` are unchanged: same file, same tables, same connection string. The existing callers, which create Kramer with Switchers and Scalers and Extron with no tables, behave as before. The table name is quoted the same way `Create` quotes it, so a name `Create` accepted also works here. A NaN or infinite double would format as a word SQLite does not read as a number, so callers should pass ordinary values.

A test built on this should add a device to one link table and then read Full_Table, checking that manufacturer, model, the dimensions and User = 'Yes' arrived. It should also check that deleting the link row clears the Full_Table row through the delete trigger. The header comment gains a sentence describing the new method.

@@ -2,9 +2,11 @@
  * Builds a manufacturer database as a SQLite file named after the manufacturer with an .xml
  * extension, and returns its connection string. It creates Full_Table, Options and Options_Hard.
  * Then, for each name in tables, it creates a table with Full_Table's columns plus an ID, and two
- * triggers that keep Full_Table in step with that table.
+ * triggers that keep Full_Table in step with that table. AddDevice inserts one row into such a
+ * table, so the insert trigger copies it into Full_Table.
  */
 using System.Data.SQLite;
+using System.Globalization;
 using ElmeDor;
 
 namespace ElmeDor.Tests
@@ -41,5 +43,24 @@
             }
             return connection;
         }
+
+        /// <summary>Inserts a device into one of the tables made by Create; the insert trigger copies it into Full_Table.</summary>
+        public static void AddDevice(string connection, string table, string manufacturer, string model, string comment = "", double width = 0, double height = 0, double depth = 0, double power = 0)
+        {
+            // Text values are quoted with doubled single quotes, and numbers are written with the
+            // invariant culture so that a decimal comma never splits a value in the VALUES list.
+            // Options, Options_Hard, Type and User keep the table's defaults.
+            SoftDatabase.RunQuery(connection, "INSERT INTO '" + table + "' (Manufacturer, Model, Comment, Width, Height, Depth, Power) VALUES (" + Quote(manufacturer) + ", " + Quote(model) + ", " + Quote(comment) + ", " + Number(width) + ", " + Number(height) + ", " + Number(depth) + ", " + Number(power) + ")");
+        }
+
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        private static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
